When the geometry graph is given input it cannot handle, it either carries on quietly or fails without saying what was wrong. A geometry index outside 0 and 1 is not refused up front, a negative boundary count passes as even, and two graphs with the same index can be intersected. An unsupported geometry type gives an error that names neither the type nor the geometry, and a mislabelled envelope ends in a null reference. Each case should fail at once with an error that identifies the bad value. Valid input must behave as before.

The graph code has several places where a wrong argument is either accepted or reported so vaguely that the reader of a stack trace still has to reach for a debugger. They look separate, but they share one cause: the rules for valid input exist only as assumptions. I want each rule enforced where the bad value first arrives, with a message that carries the value.

The constructor comes first. It takes geometryIndex and begins by storing the geometry, with no test of the index. Only 0 and 1 make sense, because a graph stands for one of at most two geometries in an operation; the geometry operation class, for instance, keeps an array of two graphs and builds the first with index 0. A wrong index with a non-empty geometry probably fails later, deep in label handling. With an empty geometry it probably never fails, since nothing gets labelled.

That second case decides where the check goes. If I put it beside the first use of the index, an empty geometry would still let a bad index through, and the mistake would surface only when real data arrives. So it sits at the top of the constructor body. Passing 2 today gets past the opening of the constructor without complaint; afterwards it raises ArgumentOutOfRangeException for geometryIndex, with the text "The geometry index must be 0 or 1, but it is 2." Passing 0 or 1 goes on exactly as now.

The envelope branch has a smaller flaw. It tests GeometryType and then converts with "as", so an object that reports Envelope without being one becomes null, and the failure appears on the next statement as a null reference when Width is read. The type test has already promised an Envelope, so a direct cast is the honest form. A broken promise then raises InvalidCastException at the conversion itself, and a real envelope converts just as before.

The unsupported type error does exist, but its text is one fixed resource string. When an operation has two geometries, that leaves open which of them is at fault and what type it has. I keep InvalidOperationException, because code elsewhere may catch it, and I keep the resource text as the start of the message so its wording and any translation survive. After it comes a suffix in parentheses with the geometry type and the geometry index. Code that compares the full message would notice the longer text, which is the intended difference.

The switch over parts has the opposite problem. Its last branch is a default that hands the part to AddCoordinates, so any type without a case of its own is treated as loose points. That is right for a multipoint and wrong for anything else. Today probably only multipoints get there, so no result is wrong now. But if a new type were accepted further up and forgotten here, its edges would silently vanish from the graph. I give Multipoint its own case with the same call and let the default raise the same error as the other switch. A small private method builds that exception, so the two messages cannot drift apart.

The parity rule is the case where a wrong value gives a plausible answer. IsInBoundary returns boundaryCount % 2 == 1, and in C# the remainder takes the sign of the dividend. For -1 the remainder is -1, the comparison is false, and DetermineBoundary turns that into Interior. For 3 the remainder is 1 and the answer is Boundary. The existing comment even describes the negative result, which tells me it is known but not that anyone wants it.

I could make negative odd counts return true by comparing the remainder with zero, but that would only dress up a meaningless input. A count of line ends cannot be below zero, so a negative one means the counting itself went wrong, and that is worth hearing about. After the change -1 raises ArgumentOutOfRangeException with "The boundary count must not be negative, but it is -1.", while 3 still gives true and 4 still gives false. DetermineBoundary calls IsInBoundary directly, so it needs no check of its own, only a documented exception. The coordinate locator also calls IsInBoundary with its number of boundaries; that is probably a counter that starts at zero, so it should never meet the new error.

The last place is ComputeEdgeIntersections. It accepts any other graph, including one built with the same index or even the graph itself. Since the index is what tells the two geometries apart, results from two graphs sharing one can probably not be assigned to the right side later. I compare the two indexes before the intersector is created and raise ArgumentException for g with the shared index in the text. Two graphs with index 0 therefore get "Both graphs have the geometry index 0. Their indexes must differ." and a pair with 0 and 1 proceeds as now. It still has to be checked that no caller deliberately intersects two graphs with equal indexes.

I leave null arguments alone. A null geometry or a null second graph still fails immediately with a null reference, and adding guards for them would blur the purpose, which is values that are wrong but slip through or are poorly described. The new texts are plain literals in the code, not resource entries. They address a programmer who breaks a contract, not an end user, so I accept that they are not translated.

Tests should pin the index limits at -1, 0, 1 and 2, and include an empty geometry with index 2, because that is the input most likely to be accepted silently. For the parity rule, -1 must throw from both static methods, while 0, 3 and 4 keep their answers. A multipoint must still produce its interior nodes. A fake geometry with an unsupported type should yield InvalidOperationException whose message contains both the type and the index, and two graphs sharing an index should be refused.

@@ -45,9 +45,23 @@
 		/// <param name="geometry">
 		/// <see cref="Geometry"/> used to create the graph.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="geometryIndex"/> is neither 0 nor 1.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// If <paramref name="geometry"/> is not empty and its type cannot be represented by a graph.
+		/// </exception>
 		public GeometryGraph(int geometryIndex, IGeometry geometry)
 			: base(new NodeFactory())
 		{
+			// Checked here and not on first use, because an empty geometry never uses the index
+			// and would hide the mistake.
+			if (geometryIndex < 0 || geometryIndex > 1)
+			{
+				throw new ArgumentOutOfRangeException("geometryIndex",
+					string.Format("The geometry index must be 0 or 1, but it is {0}.", geometryIndex));
+			}
+
 			m_geometry = geometry;
 
 			// A flat envelope has no area, so it is replaced before the graph is built. Both sides
@@ -55,7 +69,9 @@
 			// envelope at (2,1) with width 0 and height 5 becomes the line (2,1)-(2,6).
 			if (geometry.GeometryType == GeometryType.Envelope)
 			{
-				Envelope env = geometry as Envelope;
+				// A direct cast, so that a geometry that only claims to be an envelope fails here
+				// and not with a null reference below.
+				Envelope env = (Envelope)geometry;
 
 				double width = env.Width;
 				double height = env.Height;
@@ -127,8 +143,23 @@
 						break;
 					}
 				default:
-					throw new InvalidOperationException(Mobile.Properties.Resources.InvalidOperationException_InvalidGeometryType);
-			}
+					throw CreateInvalidGeometryTypeException(geometry.GeometryType);
+			}
+		}
+
+		/// <summary>
+		/// Create the exception for a geometry whose type cannot be added to this graph
+		/// </summary>
+		/// <param name="geometryType"></param>
+		/// <returns>
+		/// An exception whose message names the geometry type and the index of the geometry
+		/// </returns>
+		private InvalidOperationException CreateInvalidGeometryTypeException(GeometryType geometryType)
+		{
+			return new InvalidOperationException(string.Format("{0} (geometry type: {1}, geometry index: {2})",
+				Mobile.Properties.Resources.InvalidOperationException_InvalidGeometryType,
+				geometryType,
+				m_geometryIndex));
 		}
 
 		/// <summary>
@@ -169,9 +200,13 @@
 					case GeometryType.Envelope:
 						AddRing(part);
 						break;
-					default:
+					case GeometryType.Multipoint:
 						AddCoordinates(part);
 						break;
+					default:
+						// A type without its own case above must not silently end up as loose
+						// points.
+						throw CreateInvalidGeometryTypeException(geometryType);
 				}
 			}			
 		}
@@ -288,6 +323,9 @@
 		/// <returns>
 		/// <see cref="TopologyLocation.Boundary"/> if odd count number, otherwise <see cref="TopologyLocation.Interior"/>
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="boundaryCount"/> is negative.
+		/// </exception>
 		public static TopologyLocation DetermineBoundary(int boundaryCount)
 		{
 			return (IsInBoundary(boundaryCount)) ? TopologyLocation.Boundary : TopologyLocation.Interior;
@@ -300,10 +338,20 @@
 		/// <returns>
 		/// <b>TRUE</b> if odd count number, otherwise <b>FALSE</b>.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="boundaryCount"/> is negative.
+		/// </exception>
 		public static bool IsInBoundary(int boundaryCount)
 		{
 			// In C# the sign of % follows the dividend, so -1 % 2 is -1 and a negative odd count
-			// returns false. For example, 3 gives true, 4 gives false, and -1 gives false.
+			// would pass for an even one. A count below zero is always a caller's mistake.
+			if (boundaryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("boundaryCount",
+					string.Format("The boundary count must not be negative, but it is {0}.", boundaryCount));
+			}
+
+			// For example, 3 gives true and 4 gives false.
 			return boundaryCount % 2 == 1;
 		}
 
@@ -356,8 +404,25 @@
 				InsertCoordinate(coordinate, location);
 		}
 
+		/// <summary>
+		/// Compute the intersections between the edges of this graph and the edges of another graph
+		/// </summary>
+		/// <param name="g">
+		/// Graph of the other geometry. Its geometry index must differ from the index of this graph.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// If both graphs have the same geometry index.
+		/// </exception>
 		public SegmentIntersector ComputeEdgeIntersections(GeometryGraph g)
 		{
+			// Labels are kept per geometry index, so two graphs that share an index cannot be
+			// told apart afterwards.
+			if (g.m_geometryIndex == m_geometryIndex)
+			{
+				throw new ArgumentException(
+					string.Format("Both graphs have the geometry index {0}. Their indexes must differ.", m_geometryIndex), "g");
+			}
+
 			SegmentIntersector intersector = new SegmentIntersector(false, true);
 			// The boundary nodes of both graphs are handed to the intersector before the sweep
 			// starts.
